Payment submissions to the gateway always use the HTTP client's built-in timeouts, and callers have no way to change them. A checkout that must fail fast when the gateway is slow, or a batch job that can wait longer, is stuck with the same limits. Callers need a per-request timeout setting for Submit that keeps today's behaviour when it is not set.

Submit creates an HttpWebRequest and sets only the method, content length and content type before it writes the body and calls GetResponse. Nothing touches Timeout or ReadWriteTimeout, so every submission runs on the framework defaults. As far as I know those are 100 seconds for the request as a whole and 300 seconds for stream reads and writes. The request object is local to Submit and never exposed, so a caller cannot adjust it. The only way to influence the transport is GatewayUri.

I want a RequestTimeout property in milliseconds, kept on the instance next to gatewayUri. I considered passing a timeout to Submit, but Submit comes from IBillingRequest, and changing its signature would ripple into the interface and its callers. A property leaves Submit(), the constructor used by AuthorizeNetBillingService and the tests, and AimResponse exactly as they are. I also won't reset it in Initialize or Clear. Those methods rebuild the body and restore the mode's default gateway, but a timeout is a transport choice and should survive reuse of the instance. Its doc comment says so, because GatewayUri behaves the other way and that difference could surprise a reader.

For the value I reuse the framework's own conventions, with one change: 0 means "not set, keep the defaults". On HttpWebRequest a zero timeout would make every call fail at once, so 0 would never be a useful setting here, and using it as "not set" lets the field's default preserve the current behaviour with no separate flag. System.Threading.Timeout.Infinite, which is -1, is passed through so a caller can wait without limit. Any other negative value is rejected in the setter with ArgumentOutOfRangeException, so a bad value fails where it is set rather than later inside Submit. I write System.Threading.Timeout fully qualified instead of adding a using. That keeps the import list unchanged and avoids any clash with the HttpWebRequest.Timeout member name.

When the value is non-zero, Submit applies it to both Timeout and ReadWriteTimeout. Setting only Timeout would still let a stalled body write or response read hang for the much longer read/write default. A timeout shows up as a WebException from GetRequestStream, GetResponse or the reader, and it propagates like the other network failures the existing comments describe. The writer and response are still closed by the existing finally blocks.

For example, with RequestTimeout left at 0, the request keeps its default timeouts, just as it does today. With RequestTimeout = 15000, both Timeout and ReadWriteTimeout are 15000, so a gateway that does not answer within 15 seconds produces a timeout WebException instead of a wait of up to 100 seconds. Assigning -5 throws ArgumentOutOfRangeException, while -1 is accepted. Tests should cover the setter's acceptance of 0, -1 and positive values, its rejection of other negatives, and that Clear leaves the value intact.

@@ -48,6 +48,11 @@
     bool isCpPayment;
     Uri gatewayUri;
     /// <summary>
+    /// Milliseconds applied to the HTTP request in Submit; 0 leaves the framework defaults in
+    /// place.
+    /// </summary>
+    int requestTimeout;
+    /// <summary>
     /// Unescaped texts of the MerchantId and Amount fields as last set, exposed to the response
     /// through LoginId and Amount.
     /// </summary>
@@ -76,6 +81,27 @@
       set
       {
         gatewayUri = value;
+      }
+    }
+
+    /// <summary>
+    /// Timeout in milliseconds for connecting, writing the body and reading the reply in Submit.
+    /// 0 (the default) keeps the HTTP defaults and System.Threading.Timeout.Infinite waits without
+    /// limit. Unlike GatewayUri, Initialize and Clear leave this value unchanged.
+    /// </summary>
+    public int RequestTimeout
+    {
+      get
+      {
+        return requestTimeout;
+      }
+      set
+      {
+        if (value < 0 && value != System.Threading.Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException("value", "The request timeout must be zero, positive or Timeout.Infinite.");
+        }
+        requestTimeout = value;
       }
     }
 
@@ -366,6 +392,13 @@
       request.Method = "POST";
       request.ContentLength = requestText.Length;
       request.ContentType = "application/x-www-form-urlencoded";
+      // The same limit covers the whole request and each stream read or write, so a stalled
+      // body or reply cannot outlast it.
+      if (requestTimeout != 0)
+      {
+        request.Timeout = requestTimeout;
+        request.ReadWriteTimeout = requestTimeout;
+      }
 
       StreamWriter writer = null;
       try
